When something goes wrong on the role detail page, the page often misjudges what happened. Opening it offline counts as a finished load, so permissions are never fetched later. A new role whose creation fails is treated as already stored on the next save. A role that was deleted is reported as an error if only the audit entry fails. Problems while switching a permission are hidden, and that row stops responding. A failure while preparing the error text escapes altogether. After any failure the page should tell the user the truth and let them sensibly try again.

The common thread is that the page keeps small pieces of state about what has happened, and several failure paths leave that state claiming something untrue. All but one of the catch blocks do show a message, so the page looks well covered, but the message is only half the job. The next tap or the next appearance acts on the state left behind, and that is where a failure turns into a second, more confusing one.

I start with the permission load. In OnAppearing, the connected branch awaits LoadPermissions, the offline branch shows the NoInternet alert, and then both reach the same two assignments, isLoading = false and isLoaded = true. So with no connection nothing is fetched, yet isLoaded ends up true. The comment on the flags promises a fetch at most once after a success, and here there is no success. Only an exception leads to another attempt today.

The remedy is to tie isLoaded to the one event it describes. I set it directly after the await on LoadPermissions and nowhere else, while isLoading is still released after both branches. Offline, the values then go from isLoaded = true to isLoaded = false, so the next appearance tries again. If the device is still offline at that point, the user sees the NoInternet alert again, which I consider honest rather than noisy.

The more serious case is creating a role. An empty Oid is what marks a role as not yet stored, and the save handler fills in Guid.NewGuid() before it awaits New. If New throws, the role keeps that Guid. Take a new role named "Editors" whose first save hits a dropped connection: its Oid is now some non-empty value, so the second tap takes the else branch and calls Update for a role that was never created.

With the new lines, a failure in New puts the Oid back to Guid.Empty and rethrows. For "Editors" the first tap still ends in an error message, but the second tap finds an empty Oid, assigns a fresh Guid and calls New again. IsActive and Company stay set from the first attempt, which is harmless because the same branch assigns both again before every create.

I consider moving the Guid assignment after New instead, but New takes the role itself, and the comment there says the role already has its Oid when UpdatePermissions runs. The view model probably sends that value to the service, so the Guid has to exist beforehand. A separate flag for unsaved roles is another option, but it would be a second source of truth beside the empty Oid, and the delete handler probably relies on the same marker.

The restore must cover New and nothing more. If UpdatePermissions fails afterwards, the role itself has been created, and its Oid has to survive so that the next save goes through Update. That is why I put a narrow try around the single call and leave the outer catch alone in this respect. An existing role never has its Oid touched, whichever call fails.

One ambiguity remains: the service may store the role and the reply may get lost on the way back. New then throws although the role exists, and a retry creates a second one under another Guid. The page has no means of telling the two situations apart. I accept this, because a create that did not happen is the case the exception normally reports, and sending an update for it cannot be expected to help.

Deletion has the opposite problem. Once RoleDetailViewModel.Delete has completed, the role is gone, but the Audit call that follows shares the same outer try. If Audit throws, the DeleteSuccess alert and the navigation back are both skipped, and the user gets only an error on a page that still shows a deleted role. The natural reaction is to delete again, which then targets something that no longer exists.

I therefore catch the audit failure on its own and hold on to it. The user first gets DeleteSuccess, then the error for the audit entry, and then the page closes. Swallowing the failure would be simpler, but a missing audit entry is worth knowing about, so it stays reported. A failure in Delete itself still goes to the outer catch and leaves the page open, as it should.

The permission list hides its failures completely: its catch only resets IsBusy. It also clears SelectedItem as the last step, so when copying the flags throws, the row stays selected and tapping it again raises no selection change. An item that is not a Permission shows this well. The cast gives null, the first access to View throws, nothing appears on screen, and the row is dead from then on.

I move the clearing up, right after the tapped permission is read from the event arguments. IsBusy is still true there, so an event raised by the clearing is ignored, and one that arrives later finds an empty selection and returns. The handler becomes async void so that its catch can await the error message. For a valid Permission the result is unchanged: Create, Delete, Export and Update all take the value of View.

Last, the catch blocks themselves are fragile. They await AppHelper.CheckError inside async void methods, so an exception from it has no caller to handle it and would probably take the app down. I gather stopping the spinner, building the text and showing the alert in one ShowError method, which falls back to the original exception's Message when CheckError throws. Resetting IsBusy stays with the tap handlers, because the load in OnAppearing does not own that flag.

Tests should pin the state after each failure rather than just the alert: an offline appearance followed by a connected one calls LoadPermissions once, a failing New leaves an empty Oid and the next save calls New again, and a failing UpdatePermissions keeps the Oid. A failing Audit must still end in navigation back. The role list page opens this one by its route name, and since the class name and constructor stay as they are, that navigation is unaffected.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Together these two flags make OnAppearing fetch permissions at most once per page instance
-    /// after a success; the catch block clears both so a failed load is tried again the next time
-    /// the page appears.
+    /// after a success. isLoaded is set only once the permissions have arrived, so a load that
+    /// failed, or was skipped for lack of internet, is tried again the next time the page
+    /// appears.
     /// </summary>
     private bool isLoaded = false;
     private bool isLoading = false;
@@ -47,27 +48,50 @@
 
                     // The spinner stays on until the view model's permission load has completed.
                     await (this.BindingContext as RoleDetailViewModel).LoadPermissions();
+                    isLoaded = true;
 
                     BusyIndicator1.IsRunning = false;
                 }
                 else
                 {
+                    // Nothing was fetched, so isLoaded stays false and the next appearance tries
+                    // again.
                     BusyIndicator1.IsRunning = false;
                     await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
                 }
 
                 isLoading = false;
-                isLoaded = true;
             }
         }
         catch (Exception ex)
         {
             isLoaded = false;
             isLoading = false;
-            BusyIndicator1.IsRunning = false;
-            string message = await AppHelper.CheckError(ex);
-            await DisplayAlert(AppResources.Error, message, AppResources.OK);
-        }
+            await ShowError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Stops the spinner and tells the user what went wrong. The handlers calling this are async
+    /// void, so an exception that leaves their catch blocks has no caller to handle it. When
+    /// AppHelper.CheckError fails as well, the original exception's own message is shown.
+    /// </summary>
+    private async Task ShowError(Exception ex)
+    {
+        BusyIndicator1.IsRunning = false;
+
+        string message;
+        try
+        {
+            message = await AppHelper.CheckError(ex);
+        }
+        catch (Exception)
+        {
+            // The first error is the one the user has to know about, not this one.
+            message = ex.Message;
+        }
+
+        await DisplayAlert(AppResources.Error, message, AppResources.OK);
     }
 
     /// <summary>
@@ -108,16 +132,28 @@
 
                         // An empty Oid marks a role not yet stored. It is activated, tied to the
                         // authenticated user's company and given a new Guid before New runs, so it
-                        // already has an Oid when UpdatePermissions runs.
+                        // already has an Oid when UpdatePermissions runs. If New fails, the Oid is
+                        // emptied again.
                         if (viewModel.Role.Oid == Guid.Empty)
                         {
                             viewModel.Role.IsActive = true;
                             viewModel.Role.Company = AuthenticationService.AuthenticatedUser.Company;
                             viewModel.Role.Oid = Guid.NewGuid();
-                            await viewModel.New(viewModel.Role);
+                            try
+                            {
+                                await viewModel.New(viewModel.Role);
+                            }
+                            catch
+                            {
+                                // The role was not stored. Keeping the new Guid would make the
+                                // next save update a role that does not exist.
+                                viewModel.Role.Oid = Guid.Empty;
+                                throw;
+                            }
                         }
                         else
                         {
+                            // Already stored, so a failure here leaves the Oid as it is.
                             await RoleDetailViewModel.Update(viewModel.Role);
                         }
 
@@ -149,9 +185,7 @@
         catch (Exception ex)
         {
             this.IsBusy = false;
-            BusyIndicator1.IsRunning = false;
-            string message = await AppHelper.CheckError(ex);
-            await DisplayAlert(AppResources.Error, message, AppResources.OK);
+            await ShowError(ex);
         }
     }
 
@@ -179,9 +213,23 @@
                                 await RoleDetailViewModel.Delete(viewModel.Role);
                                 // The audit entry records the deleted role's Oid and is written
                                 // only after the delete call has completed.
-                                await AuthenticationService.Audit(AppResources.Role, 3, viewModel.Role.Oid, "");
+                                Exception auditError = null;
+                                try
+                                {
+                                    await AuthenticationService.Audit(AppResources.Role, 3, viewModel.Role.Oid, "");
+                                }
+                                catch (Exception auditEx)
+                                {
+                                    // The role is already gone, so the deletion is still reported
+                                    // as done and this failure is shown after it.
+                                    auditError = auditEx;
+                                }
+
                                 BusyIndicator1.IsRunning = false;
                                 await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
+                                if (auditError != null)
+                                    await ShowError(auditError);
+
                                 await Shell.Current.GoToAsync("..");
                             }
                             else
@@ -215,21 +263,19 @@
         catch (Exception ex)
         {
             this.IsBusy = false;
-            BusyIndicator1.IsRunning = false;
-            string message = await AppHelper.CheckError(ex);
-            await DisplayAlert(AppResources.Error, message, AppResources.OK);
-        }
-    }
-
-    private void CollectionViewPermission_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            await ShowError(ex);
+        }
+    }
+
+    private async void CollectionViewPermission_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         try
         {
             if (!this.IsBusy)
             {
                 this.IsBusy = true;
-                // Clearing SelectedItem below raises this event again with an empty selection,
-                // which ends here.
+                // An empty selection, such as the one left by clearing SelectedItem below, holds
+                // no permission to change.
                 if (!e.CurrentSelection.Any())
                 {
                     this.IsBusy = false;
@@ -237,6 +283,11 @@
                 }
 
                 var selectedPermission = e.CurrentSelection[0] as Permission;
+
+                // Clearing the selection first lets the same row be tapped again even when the
+                // lines below fail; IsBusy is still true, so an event raised here is ignored.
+                CollectionViewPermission.SelectedItem = null;
+
                 selectedPermission.View = selectedPermission.View;
                 // Copies the View flag into Create, Delete, Export and Update, so all five flags
                 // of the tapped permission match.
@@ -246,16 +297,12 @@
                 selectedPermission.Update = selectedPermission.View;
 
                 this.IsBusy = false;
-
-                // Clearing the selection lets the same row be tapped again; IsBusy is already
-                // false, so the resulting event takes the empty-selection path.
-                CollectionViewPermission.SelectedItem = null;
             }
         }
         catch (Exception ex)
         {
-            // Exceptions here only reset IsBusy; nothing is shown to the user.
             this.IsBusy = false;
+            await ShowError(ex);
         }
     }
 }
